The formula editor can only be zoomed with Ctrl plus the mouse wheel. Anyone on a laptop touchpad, or working from the keyboard, has no way to enlarge or shrink the formula text. Once it has been zoomed, there is also no quick way back to normal size short of stepping back notch by notch. The editor should also zoom with Ctrl+Plus and Ctrl+Minus, on both the main row and the numeric keypad, within the same limits and steps as the wheel. Ctrl+0 should return the text to its normal size. Enter, Alt+Enter and F5 must keep working as they do now.

Right now zoom lives entirely in FormulaTextBox_MouseWheel. When Ctrl is held, it picks an increment of plus or minus ZoomFactorStep from the sign of e.Delta. It clamps ZoomFactor plus that increment between MinimumZoomFactor and MaximumZoomFactor, rounds to two decimals and writes the result back. It then marks the HandledMouseEventArgs as handled. FormulaTextBox_KeyDown only reacts to F5 and Return and ignores every other key. So Ctrl+Plus, Ctrl+Minus and Ctrl+0 reach the rich text box's own handling, and the zoom never changes. Without a wheel the user cannot zoom at all, and after zooming they cannot jump back to the starting size.

The clamp-and-round arithmetic should not be copied into a second place. I will move it into a small private ChangeZoomFactor method that takes the increment. The wheel handler will call it with the same value it computes today, so wheel behaviour is unchanged, including the Ctrl check through ModifierKeys and the Handled flag on the event args. The keyboard path will call the same method. Both routes then share one clamp range and one rounding step, and a later change to the limits cannot make them drift apart.

For the keys I add a TryHandleZoomKey method that takes the KeyEventArgs and returns whether it consumed the key. KeyDown calls it right after the F5 block and returns when it yields true. It acts only when e.Control is set and e.Alt is not. Excluding Alt keeps AltGr combinations on some layouts from being read as zoom shortcuts. Shift is not checked. On many layouts '+' on the main row sits on the same key as '=', and Keys.Oemplus is reported either way, so Ctrl+Shift+Plus zooms as well. Keys.Add and Keys.Subtract cover the numeric keypad, and Keys.OemMinus covers the main row. Keys.D0 and Keys.NumPad0 reset the zoom. When the method consumes a key it sets Handled and SuppressKeyPress, as the F5 and Enter branches already do, so the box never sees the stroke.

The reset needs a named target. I add a DefaultZoomFactor constant of 1.0f next to the other zoom constants and extend their summary to mention it. A reset writes that value directly, not through ChangeZoomFactor with a computed delta. A delta would pick up rounding leftovers from whatever value the box currently reports. A direct write always lands exactly on 1.0. It lies inside the 0.5 to 4.0 range, so no clamp is needed.

The order inside KeyDown matters. The zoom check runs after F5, so F5 keeps its meaning. It runs before the Return branch, but Return is not one of the zoom keys, so TryHandleZoomKey returns false for it. Ctrl+Enter therefore still falls through to EnterButton.PerformClick, and Alt+Enter still reaches its line-break branch. The FormulaTextBox null check at the top of KeyDown already covers the new call. ChangeZoomFactor gets its own null guard as well, because the wheel handler is not its only caller.

Some examples. Starting at 1.0, Ctrl+Plus today leaves the zoom at 1.0. With the new lines it becomes 1.0 plus 0.1, rounded to 1.1. Pressing Ctrl+Plus repeatedly at 3.95 gives min(4.0, 4.05), which is 4.0, and it stays there on every later press. This matches the wheel's behaviour at the top of the range. Starting at 0.6, Ctrl+Minus gives 0.5, and the next press again gives max(0.5, 0.4), which is 0.5. From 2.3, Ctrl+0 does nothing today. With the new lines it sets 1.0 in one step, whatever the history was.

Nothing a caller sees changes. The constructors, FormulaText, the dialog results and the buttons are untouched. The caller that opens the editor with a model and an initial formula and reads FormulaText back behaves as before. The zoom level is not saved anywhere, so no stored setting is affected. Zoom is purely visual, and changing ZoomFactor does not alter the text. TextChanged therefore should not fire, and the coloring pass with its selection juggling is not triggered by a zoom key.

Some comments have to follow the behaviour. The header comment says Ctrl+wheel zooms, and it will now also name Ctrl+Plus, Ctrl+Minus and Ctrl+0. The KeyDown summary lists F5, Alt+Enter and the other Enter variants, and it gains a sentence on the zoom keys and the fact that Alt is excluded. The rounding comment moves with the arithmetic into ChangeZoomFactor. It stays accurate, because the same two-decimal rounding still happens there.

A test should cover several cases. Ctrl+Add and Ctrl+Oemplus each raise the zoom by one step. Ctrl+Subtract and Ctrl+OemMinus each lower it by one step. Both limits hold under repeated presses. Ctrl+D0 and Ctrl+NumPad0 return exactly 1.0 and leave the text unchanged. Ctrl+Alt+Plus does not zoom. Ctrl+Enter still closes the dialog with OK, and plain Plus without Ctrl still types a character. On the wheel side, one Ctrl+notch up from 1.0 should still give 1.1, which shows the shared method kept the old result.

I considered other options. One is to catch the keys in ProcessCmdKey at form level. That would also fire when focus sits on one of the buttons, where zooming text that has no focus would be odd, and it would split key handling across two places. Keeping everything in the box's KeyDown, next to F5 and Enter, keeps one entry point for keyboard shortcuts. Another option is to drop the clamp for the keyboard. That would let keyboard and wheel reach different ranges, which gives the user nothing.

@@ -3,8 +3,9 @@
  * the "Ввод" button or with Cancel. Every text change re-runs the coloring. Hierarchy-style
  * formulas get blue brackets and dark-cyan constants, and any other non-empty text turns dark cyan
  * as a whole. F5 or a left double-click on a word opens QDRForm, which needs a model, and splices
- * its returned text into the formula. Ctrl+wheel zooms. Coloring works by moving the selection, so
- * it saves and restores the caret and uses a flag against re-entry.
+ * its returned text into the formula. Ctrl+wheel or Ctrl+Plus and Ctrl+Minus zoom, and Ctrl+0
+ * restores the normal size. Coloring works by moving the selection, so it saves and restores the
+ * caret and uses a flag against re-entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
     public class FormulaEditor : Form
     {
         /// <summary>
-        /// Zoom moves in steps of 0.1 and is clamped to the range 0.5 to 4.0.
-        /// </summary>
+        /// Zoom moves in steps of 0.1 and is clamped to the range 0.5 to 4.0. Ctrl+0 returns it to
+        /// 1.0.
+        /// </summary>
+        private const float DefaultZoomFactor = 1.0f;
         private const float MinimumZoomFactor = 0.5f;
         private const float MaximumZoomFactor = 4.0f;
         private const float ZoomFactorStep = 0.1f;
@@ -127,7 +130,8 @@
 
         /// <summary>
         /// F5 opens the selector. Alt+Enter inserts a line break. Any other Enter, including Shift
-        /// or Ctrl+Enter, clicks EnterButton, whose DialogResult OK closes the dialog.
+        /// or Ctrl+Enter, clicks EnterButton, whose DialogResult OK closes the dialog. Ctrl+Plus and
+        /// Ctrl+Minus zoom by one step and Ctrl+0 resets the zoom, unless Alt is also held.
         /// </summary>
         private void FormulaTextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -140,6 +144,8 @@
                 OpenVariableSelectorForCurrentSelection();
                 return;
             }
+
+            if (TryHandleZoomKey(e)) return;
 
             if (e.KeyCode != Keys.Return) return;
 
@@ -278,17 +284,54 @@
             // Acts only while Ctrl is held, so a plain wheel still scrolls.
             if ((ModifierKeys & Keys.Control) != Keys.Control || FormulaTextBox == null) return;
 
-            float increment = e.Delta > 0 ? ZoomFactorStep : -ZoomFactorStep;
+            ChangeZoomFactor(e.Delta > 0 ? ZoomFactorStep : -ZoomFactorStep);
+
+            // Marking the event handled skips the box's default wheel handling for this notch.
+            if (e is HandledMouseEventArgs handledEventArgs)
+            {
+                handledEventArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Plus and Ctrl+Minus from the main row or the numeric keypad, and Ctrl+0 from
+        /// either, when Alt is not held. Returns true only when the key was consumed.
+        /// </summary>
+        private bool TryHandleZoomKey(KeyEventArgs e)
+        {
+            if (FormulaTextBox == null || !e.Control || e.Alt) return false;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ChangeZoomFactor(ZoomFactorStep);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ChangeZoomFactor(-ZoomFactorStep);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    FormulaTextBox.ZoomFactor = DefaultZoomFactor;
+                    break;
+                default:
+                    return false;
+            }
+
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+            return true;
+        }
+
+        private void ChangeZoomFactor(float increment)
+        {
+            if (FormulaTextBox == null) return;
+
             float updatedZoom = Math.Max(MinimumZoomFactor, Math.Min(MaximumZoomFactor, FormulaTextBox.ZoomFactor + increment));
             // Rounding to two decimals stops float drift, so 1.0 + 0.1 is stored as 1.1 and not
             // 1.1000001.
             FormulaTextBox.ZoomFactor = (float)Math.Round(updatedZoom, 2);
-
-            // Marking the event handled skips the box's default wheel handling for this notch.
-            if (e is HandledMouseEventArgs handledEventArgs)
-            {
-                handledEventArgs.Handled = true;
-            }
         }
 
         /// <summary>
